In the bookmark folder popup, the confirm button looks and behaves as usable even when no folder is selected, or when the view model's select command cannot run. A tap then either starts a move without a target or does nothing, and the user gets no hint why. The button should be disabled and visibly dimmed until a folder is selected and the command is able to run. It should follow later changes in either while the popup is open, and a disposed popup should stop reacting to the view model. Creating the popup must stay as it is.

The popup offers a list of folders and one button that confirms the choice. The click handler consists of a single statement: it runs SelectBookmarkFolderCommand on the view model with a null parameter. Nothing there asks whether SelectedBookmarkFolder holds anything, and nothing asks the command whether it can run. Initialize gives the button its text and leaves its enabled state alone, so as far as this class is concerned the button is available from the moment the popup opens.

The cause is that the class binds only one thing about the button, its visibility, through HideSelectButton. That covers the mode in which the command is triggered on every selection change and no confirm step is needed. In the other mode the button is shown, and the question of whether it may be tapped is never put. The information is already within reach, because the list's selection is bound to SelectedBookmarkFolder a few lines above.

Take a popup that opens with SelectedBookmarkFolder equal to null and the button visible. Under the present lines a tap goes straight to Execute(null). What follows depends on the view model: either the command runs without a target folder, or it refuses silently. With the new behaviour the first evaluation sees a null folder, so Enabled is false and Alpha is 0.4. The tap never reaches the handler. When the user picks a folder, the bound value becomes non-null, and if the command's CanExecute(null) returns true, Enabled turns true and Alpha goes to 1.

A second example is a selected folder with a command whose CanExecute(null) returns false, for instance because it is still busy with an earlier run. Today the button looks the same as ever. With the change it is dimmed, and when the command raises CanExecuteChanged and answers true again, the button comes back without the user having to touch the list.

I considered checking only inside the click handler. That would stop the pointless call, but the button would still look usable, and the lack of any visible reason is half of the problem. The state has to be on the button before the tap. I still keep a check in the handler, since a command can change its answer without raising CanExecuteChanged; the handler evaluates once more, refreshes the button and returns if confirming is not possible.

Another option is to bind the button's Click to the command and leave the enabled state to MvvmCross. That would follow the command only. Whether the command itself refuses a null selection is something the view model decides, and the popup should not depend on it. Two conditions feed one button, so I prefer to let the popup receive both values and combine them in one place. This also matches how HideSelectButton works: a property on the window that bindings write to.

For that reason the popup gets two bound properties, SelectedFolder and SelectCommand, each bound one-way from the view model. They have to be public, as HideSelectButton is, for the bindings to find them. SelectedFolder is typed as object because only its presence matters here. Every write to either one re-evaluates the button, even if the value is unchanged. That helps with a command whose CanExecute looks at the selection but never announces it, because the answer is read afresh when the selection notification arrives.

Binding the command, rather than reading it once, also copes with a view model that creates or replaces it after the popup is built. The setter drops its subscription on the former command before it takes the next one, and a null command counts as not available. While the bindings are being applied, the folder may arrive before the command; the button stays disabled for that moment and settles once both are there.

The subscription to CanExecuteChanged needs some care. MvvmCross commands may keep their subscribers through weak references, and a delegate created from a method name on the spot has no other owner. It could be collected while the popup is still open, after which the button would quietly stop following the command. I therefore keep the delegate in a field, and the same instance serves for both attaching and detaching.

Enabled alone may not be visible, because whether a disabled button looks different depends on its background, and that comes from the layout. Lowering the opacity works with any background. I put the value in a constant next to the popup's width, so it is easy to adjust. Visibility stays the business of HideSelectButton; a hidden button may be enabled or not, and it makes no difference to the user.

Dispose needs attention too. Today it removes the two handlers and disposes the controls, but it leaves the bindings in place. With the button's state now tied to the selection, a later change of SelectedBookmarkFolder could call into a button that is already disposed. So the bindings are cleared first and the command subscription is dropped, and only then do the existing steps follow. ClearAllBindings leaves the data context in place, so the ViewModel accesses that come after it still work.

There is one assumption to check in the view model: SelectedBookmarkFolder has to raise a change notification when a tap in the list sets it. It probably does, since the selection binding is there to work in both directions, but without it the button would stay disabled after a tap. Likewise, a command that raises CanExecuteChanged from a background thread would touch the button there; MvvmCross commands normally raise it on the main thread, so I add no marshalling of my own.

Callers are not affected in how they build the popup. BookmarksView creates it with a context, a view model, a flag for the anchor and an alignment, and the constructor keeps that shape. What they will notice is the button's behaviour. A caller that shows the button and expects a confirmation without any selected folder would lose that, but a button labelled as moving to a folder has no sensible meaning without one.

A test should pin down the four combinations of selected folder and command availability, with the button enabled only when both hold. It should then change each condition while the popup is open, including from a selected folder back to null, and check both Enabled and Alpha. One more case makes the command unavailable without an event and clicks, expecting no execution and a dimmed button. A last case disposes the popup, changes the selection and raises CanExecuteChanged, expecting no exception.

@@ -1,12 +1,14 @@
 /*
  * Popup that lets the user pick a bookmark folder from a bound list and confirm the choice with a
  * button. The constructor wraps the given view model in a binding context, inflates the content,
- * finds the controls and then binds the list's items, its selection and the button's visibility to
- * the view model. Clicking the button runs the view model's select command. The window dismisses
- * itself when the view model raises OnBookmarkFolderSelected. Dispose detaches both handlers and
- * disposes the two controls.
+ * finds the controls and then binds the list's items, its selection and the button's visibility and
+ * availability to the view model. The button can be used only while a folder is selected and the
+ * view model's select command can run; clicking it runs that command. The window dismisses itself
+ * when the view model raises OnBookmarkFolderSelected. Dispose clears the bindings, detaches the
+ * handlers and disposes the two controls.
  */
 using System;
+using System.Windows.Input;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -39,8 +41,19 @@
         /// </summary>
         private const float POPUP_WINDOW_WIDTH_DP = 350f;
 
+        /// <summary>
+        /// Opacity of the confirm button while it cannot be used, so that the state is visible
+        /// with any button background.
+        /// </summary>
+        private const float DISABLED_BUTTON_ALPHA = 0.4f;
+
         private PdfBookmarkFolderListView _bookmarkFoldersList;
         private Button _selectBookmarkFolderButton;
+        private object _selectedFolder;
+        private ICommand _selectCommand;
+        // Kept in a field because MvvmCross commands may hold their CanExecuteChanged subscribers
+        // only weakly; a delegate made on the spot could be collected while the popup is open.
+        private EventHandler _canExecuteChangedHandler;
 
         public bool ShowAnchor { get; set; }
 
@@ -86,6 +99,10 @@
 
             _selectBookmarkFolderButton = this.ContentView.FindViewById<Button>(Resource.Id.selectBookmarkFolderButton);
             _selectBookmarkFolderButton.Text = DocumentApp.Core.L10n.Resx.Localization.MoveToFolder;
+
+            _canExecuteChangedHandler = OnSelectCommandCanExecuteChanged;
+            // Nothing is bound yet, so the button starts out disabled.
+            UpdateSelectButtonState();
         }
 
         private void Bindings()
@@ -101,6 +118,11 @@
             // because no separate confirm step is needed.
             bindingDescriptionSet.Bind(this).For(c => c.HideSelectButton).To(vm => vm.TriggerSelectCommandAtSelectionChanged);
 
+            // The confirm button needs both a selected folder and a command that can run, so the
+            // popup follows each of them and works out the button's state itself.
+            bindingDescriptionSet.Bind(this).For(c => c.SelectedFolder).To(vm => vm.SelectedBookmarkFolder).OneWay();
+            bindingDescriptionSet.Bind(this).For(c => c.SelectCommand).To(vm => vm.SelectBookmarkFolderCommand).OneWay();
+
             bindingDescriptionSet.Apply();
 
             _selectBookmarkFolderButton.Click += OnSelectBookmarkFolderButtonClicked;
@@ -114,9 +136,22 @@
             Dismiss();
         }
 
+        private void OnSelectCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateSelectButtonState();
+        }
+
         private void OnSelectBookmarkFolderButtonClicked(object sender, EventArgs e)
         {
-            ViewModel.SelectBookmarkFolderCommand.Execute(null);
+            // The command may have become unavailable without raising CanExecuteChanged, so the
+            // state is worked out again at the moment of the click.
+            UpdateSelectButtonState();
+            if (!CanConfirmSelection)
+            {
+                return;
+            }
+
+            SelectCommand.Execute(null);
         }
 
         /// <summary>
@@ -132,12 +167,37 @@
             set { _selectBookmarkFolderButton.Visibility = value ? ViewStates.Gone : ViewStates.Visible; }
         }
         
+        private bool CanConfirmSelection
+        {
+            get { return _selectedFolder != null && _selectCommand != null && _selectCommand.CanExecute(null); }
+        }
+
+        private void UpdateSelectButtonState()
+        {
+            bool canConfirm = CanConfirmSelection;
+            _selectBookmarkFolderButton.Enabled = canConfirm;
+            _selectBookmarkFolderButton.Alpha = canConfirm ? 1f : DISABLED_BUTTON_ALPHA;
+        }
+
+        private void DetachSelectCommand()
+        {
+            if (_selectCommand != null)
+            {
+                _selectCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+                _selectCommand = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
 
             if (disposing)
             {
+                // Bindings go first: a later change in the view model would otherwise reach the
+                // button after it has been disposed.
+                BindingContext.ClearAllBindings();
+                DetachSelectCommand();
                 // Handlers are detached before the controls are disposed.
                 ViewModel.OnBookmarkFolderSelected -= OnBookmarkFolderSelected;
                 _selectBookmarkFolderButton.Click -= OnSelectBookmarkFolderButtonClicked;
@@ -146,6 +206,37 @@
             }
         }
 
+        /// <summary>
+        /// Folder selected in the view model, null while there is none. Set only by bindings.
+        /// </summary>
+        public object SelectedFolder
+        {
+            get { return _selectedFolder; }
+            set
+            {
+                _selectedFolder = value;
+                UpdateSelectButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Command run by the confirm button. Set only by bindings.
+        /// </summary>
+        public ICommand SelectCommand
+        {
+            get { return _selectCommand; }
+            set
+            {
+                DetachSelectCommand();
+                _selectCommand = value;
+                if (_selectCommand != null)
+                {
+                    _selectCommand.CanExecuteChanged += _canExecuteChangedHandler;
+                }
+                UpdateSelectButtonState();
+            }
+        }
+
         public IMvxBindingContext BindingContext { get; set; }
 
         public object DataContext
